Grid requests only ever ask the server for page 1. A caller passes a page size such as 200 or 500, and whatever lies beyond the first page is silently dropped. Once books or open orders outgrow that size, callers work on an incomplete list with no sign that anything is missing. The grid call should return every row the server reports, across all pages, in page order. Small grids must come back exactly as they do today. A server that ignores paging, or reports an implausible number of pages, should produce a clear error rather than duplicated or endless data.

Today `PostGridAsync` builds one form with `_search`, `rows`, `page`, `sidx` and `sord`, where `page` is hard-coded to "1". It posts that form up to three times, and only while the body fails to parse as JSON, then returns the parsed `JsonDocument`. The `rows` argument is really a page size. If the server has more records than that, the rest sit on later pages that are never requested. Nothing in the method looks at the answer beyond parsing it, so the caller cannot tell a complete list from a truncated one. Callers in the program ask for 200 book rows and 500 open orders, and both limits are easily outgrown in ordinary use.

The form fields follow the usual jqGrid convention. A grid answer in that convention is probably an object carrying `page`, `total` (the number of pages), `records` and a `rows` array. So the information needed to know whether more pages exist is most likely already in the first answer. We just discard it.

I want the method to keep its signature and return type, because every caller takes the result with `using var j = await s.PostGridAsync(...)` and reads it as one document. The paging therefore has to happen inside the method. When more than one page exists, the result has to be a single document shaped like a normal grid answer whose `rows` array holds everything. Another option would be a separate paging method that callers opt into. But then the existing callers would stay truncated, and the silent loss is exactly the weakness being fixed. Raising `rows` at each call site is no real fix either, because any fixed number can be outgrown.

First I move the per-page work into a private helper that takes the page number. That helper keeps today's retry behaviour exactly: three attempts, a 300 ms delay, retries only for unparsable bodies, and no retry on HTTP errors or timeouts. For page 1 the error message stays the same, so existing messages do not change. For later pages it names the page, because "unparsable data" for page 4 of a grid is much easier to act on when the page is stated.

`PostGridAsync` then fetches page 1 and reads `total` from it. If `total` is missing, is not a number, or is 1 or less, the first document is returned untouched. That means every grid that fits in one page, and any answer that lacks the paging fields, behaves exactly as before, down to the same `JsonDocument` instance. Only when `total` is above 1 does the method fetch pages 2 up to `total` in order, using the same `rows`, `sord`, `sidx` and timeout.

The counters may arrive as JSON numbers or as numeric strings, so the helper that reads them accepts both. It returns null for anything else, including a root that is not an object. Because of that, the merge step can rely on page 1 being an object whenever merging happens at all.

Merging writes a new document with a `Utf8JsonWriter` into a `MemoryStream`. Every top-level property of page 1 is copied except `rows`. Then one `rows` array is written, holding the rows of every page in page order. Pages without a `rows` array add nothing. The copied `page`, `total` and `records` still describe the whole result: `records` is the overall count, `total` the page count, and `page` stays 1. Callers that only read `rows` see nothing new except more entries. The merged bytes are parsed back with `JsonDocument.Parse`, so the caller gets an ordinary document to dispose as before. Building a `JsonNode` tree would also work, but it would bring in another part of the library for no gain here. Writing straight from the `JsonElement`s keeps the rows' values as the server sent them.

Two defences matter for a loop driven by what the server says. First, a server that ignores the `page` field would answer page 1 every time, and merging would duplicate rows. So each later page's reported `page` is compared with the page asked for, and a mismatch raises a `CalderaException` naming both numbers. If a page carries no `page` field, the check is skipped rather than guessed. Second, a huge `total` would keep the call running for a long time. A private limit of 50 pages is checked before any further request goes out, and beyond it the method throws instead of silently following only part of the pages. Silent partial results are what this work removes, so an explicit error is the right answer there. A page that comes back with an empty or missing `rows` array ends the loop early, because rows can disappear between requests while the grid is live.

Disposal needs care, since several documents are alive at once. All fetched pages, including the first, go into a list, and a `finally` disposes every one after the merge. The caller gets only the freshly parsed merged document. If a later page fails, whether through an HTTP error, a timeout, unparsable data, a page mismatch or cancellation, the exception propagates and the earlier pages are still disposed. In the too-many-pages case, the first document is disposed before throwing.

Take a concrete case. A book grid is requested with rows 200, and the server holds 450 records. Page 1 probably answers with `"page":1,"total":3,"records":450` and 200 rows. Today the caller gets those 200 rows and never learns about the other 250. With the new lines, pages 2 and 3 are posted with `page` set to "2" and "3". Their 200 and 50 rows are appended, and the caller gets one document with `page` 1, `total` 3, `records` 450 and a 450-entry `rows` array. For open orders with rows 500 and 120 records, `total` is 1, so no second request is made and the returned document is exactly the first answer, as today.

A second case is a server that ignores paging. It answers page 2 with `"page":1` and the same rows. Today that situation never arises, because only page 1 is asked for. With the new lines the method throws "…answered page 1 when page 2 was asked for." instead of handing back duplicated rows.

Some caller-visible changes follow and are intended. A multi-page grid now costs more requests and takes longer, and each request has its own timeout. The merged document puts `rows` after the other top-level fields, whereas the server's order may have differed. There are also new exceptions for a page mismatch and for more than 50 pages. Nothing changes for single-page grids, for the retry rules, or for the unparsable-data message on page 1. The comment describing the retries moves with the loop and now says the three attempts apply per page.

Tests should use a fake handler that answers by the posted `page` value. They should pin down that a three-page grid yields all rows in order with page 1's other fields intact. They should check that a `total` of 1 or a missing `total` leads to exactly one request and an unchanged document. Numeric-string counters should be honoured. A repeated page 1 should raise the mismatch error. A `total` above the limit should throw before a second request. An empty later page should stop the loop without error.

@@ -8,6 +8,9 @@
 public sealed partial class CalderaSession : IDisposable
 {
     private readonly HttpClient _http;
+    // Upper bound on the pages PostGridAsync follows, so a server that reports an implausible page
+    // count cannot keep a single call going indefinitely.
+    private const int MaxGridPages = 50;
     public CalderaConnection Connection { get; }
     public string? SelectedOperator { get; private set; }
     public DateTimeOffset? LastServerDate { get; private set; }
@@ -52,32 +55,38 @@
     public async Task<JsonDocument> PostGridAsync(string path, int rows = 500, string sord = "asc",
         string sidx = "", TimeSpan? timeout = null, CancellationToken ct = default)
     {
-        var form = new Dictionary<string, string>
-        {
-            ["_search"] = "false",
-            ["rows"] = rows.ToString(),
-            ["page"] = "1",
-            ["sidx"] = sidx,
-            ["sord"] = sord,
-        };
-        // Up to three attempts, 300 ms apart, and only for bodies that are not valid JSON; HTTP
-        // errors and timeouts are not retried.
-        for (var attempt = 1; ; attempt++)
-        {
-            var text = await PostFormAsync(path, form, timeout: timeout, ct: ct);
-            try
-            {
-                return JsonDocument.Parse(text);
-            }
-            catch (JsonException) when (attempt < 3)
-            {
-                await Task.Delay(300, ct);
-                continue;
-            }
-            catch (JsonException ex)
-            {
-                throw new CalderaException($"{CalderaApi.Grid} for {path} returned unparsable data: {Summarize(text)}.", ex);
-            }
+        // rows is the page size. Page 1 is always fetched; when the grid reports more than one page,
+        // the remaining pages are fetched in order and their rows appended, so callers receive every
+        // record and not only the first page. A single-page answer is returned exactly as parsed.
+        var first = await FetchGridPageAsync(path, 1, rows, sord, sidx, timeout, ct);
+        if (ReadGridInt(first.RootElement, "total") is not { } totalPages || totalPages <= 1) return first;
+        if (totalPages > MaxGridPages)
+        {
+            first.Dispose();
+            throw new CalderaException(
+                $"{CalderaApi.Grid} for {path} reported {totalPages} pages of {rows} rows, more than the {MaxGridPages} pages that are followed.", null);
+        }
+        var pages = new List<JsonDocument> { first };
+        try
+        {
+            for (var page = 2; page <= totalPages; page++)
+            {
+                var doc = await FetchGridPageAsync(path, page, rows, sord, sidx, timeout, ct);
+                pages.Add(doc);
+                // A server that ignores the page field answers with page 1 again; merging that would
+                // duplicate rows, so it is reported instead.
+                if (ReadGridInt(doc.RootElement, "page") is { } reported && reported != page)
+                    throw new CalderaException(
+                        $"{CalderaApi.Grid} for {path} answered page {reported} when page {page} was asked for.", null);
+                // Rows can disappear between requests; an empty page ends the walk early.
+                if (!HasGridRows(doc.RootElement)) break;
+            }
+            return MergeGridPages(pages);
+        }
+        finally
+        {
+            // The caller only ever receives the merged document, so every fetched page is disposed.
+            foreach (var doc in pages) doc.Dispose();
         }
     }
 
@@ -90,6 +99,53 @@
         return text.Length == 0 ? "[empty response]" : text.Length > 150 ? text[..150] + "...[truncated]" : text;
     }
 
+    private async Task<JsonDocument> FetchGridPageAsync(string path, int page, int rows, string sord,
+        string sidx, TimeSpan? timeout, CancellationToken ct)
+    {
+        var form = new Dictionary<string, string>
+        {
+            ["_search"] = "false",
+            ["rows"] = rows.ToString(),
+            ["page"] = page.ToString(),
+            ["sidx"] = sidx,
+            ["sord"] = sord,
+        };
+        // Up to three attempts per page, 300 ms apart, and only for bodies that are not valid JSON;
+        // HTTP errors and timeouts are not retried.
+        for (var attempt = 1; ; attempt++)
+        {
+            var text = await PostFormAsync(path, form, timeout: timeout, ct: ct);
+            try
+            {
+                return JsonDocument.Parse(text);
+            }
+            catch (JsonException) when (attempt < 3)
+            {
+                await Task.Delay(300, ct);
+                continue;
+            }
+            catch (JsonException ex)
+            {
+                var where = page == 1 ? path : $"{path} (page {page})";
+                throw new CalderaException($"{CalderaApi.Grid} for {where} returned unparsable data: {Summarize(text)}.", ex);
+            }
+        }
+    }
+
+    private static int? ReadGridInt(JsonElement root, string name)
+    {
+        // Grid counters may be written as numbers or as numeric strings, so both are accepted;
+        // anything else counts as absent.
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var value)) return null;
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)) return number;
+        if (value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out var parsed)) return parsed;
+        return null;
+    }
+
+    private static bool HasGridRows(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty("rows", out var rows)
+        && rows.ValueKind == JsonValueKind.Array && rows.GetArrayLength() > 0;
+
     private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct, TimeSpan? timeout = null)
     {
         // Linked so that both the caller's token and the per-call timeout can stop the request.
@@ -130,6 +186,37 @@
             catch (ArgumentException) { }
         }
         return encoding.GetString(bytes);
+    }
+
+    private static JsonDocument MergeGridPages(IReadOnlyList<JsonDocument> pages)
+    {
+        // The first page's fields are kept as they are (page stays 1, total and records describe the
+        // whole grid), except that its rows array is replaced by the rows of every page in page
+        // order. Pages without a rows array contribute nothing.
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            foreach (var property in pages[0].RootElement.EnumerateObject())
+            {
+                if (property.NameEquals("rows")) continue;
+                property.WriteTo(writer);
+            }
+            writer.WritePropertyName("rows");
+            writer.WriteStartArray();
+            foreach (var page in pages)
+            {
+                var root = page.RootElement;
+                if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("rows", out var rows)
+                    || rows.ValueKind != JsonValueKind.Array)
+                    continue;
+                foreach (var row in rows.EnumerateArray())
+                    row.WriteTo(writer);
+            }
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+        return JsonDocument.Parse(buffer.ToArray());
     }
 
     // --- Login -------------------------------------------------------------
